The drill-down tests repeat the same two checks in nearly every case. Each one asserts the selected page index on the form's page control by hand. Each one also compares a column of field texts by building a TextBox array and projecting its Text. This noise hides what each test actually expects.

The file's header says every test checks the page it reaches, but the test that opens two cheque deposits in turn never checks which page they open on.

Reaching a detail page and checking field texts should each read as one short statement, and that test should check the page too.

Nearly every test in this file follows the same pattern. It opens the account information form on an account code, reloads the entry list, drills into one transaction, and then checks several things: which page of VPageControlWithoutTabs1 is selected, what a set of read-only fields show, a few grid columns, and that Back returns to index 1. The page check is always written out in full as Assert.Equal with a literal index against form.VPageControlWithoutTabs1.SelectedIndex. It sits right after the line that fetches the panel, which itself sits right after OpenEntry.

The field checks are always written the same way. There is an expected string array, then a new TextBox array holding the panel's fields, then .Select(f => f.Text). The same construction appears for the nominal ledger, cash, receivable, payable, transfer, cheque deposit, cheque and adjustment panels. The TextBox array and the projection carry no information of their own. They only pad each assertion, so the expected values and the field list sit two syntactic layers apart.

There is also a real gap. The header promises that every test checks the page index it reaches. The test that opens SE-2501 and then SE-2601 through the same ChequeDepositDetailPanel1 only checks NumberVEdit and the cheque column. It never checks that Detail landed on the deposit page. If Detail ever routed one of those deposits elsewhere and the panel still held stale values, that test would not say so directly.

My plan for the page check is to fold it into OpenEntry. OpenEntry is the only way the ordinary tests reach a detail page, and each of them asserts the page immediately after OpenEntry returns. Only the panel fetch comes in between, and that fetch reads a property without doing anything to the form. So OpenEntry takes the expected page index as a fourth argument and asserts it after Detail.

OpenEntry is private, so no other file depends on its signature. Every call in this file gets the new argument. For the receivable and payable that argument is 4 on both calls. For the other cases it is 2, 3, 5, 6 and 7. The comments that explain which page index a transaction opens stay where they are and stay true, because the number now appears in the OpenEntry call right below them.

Some page checks do not follow OpenEntry. These are the cheque page at 8, the return to the deposit at 6, the entry list at 1 inside AssertBackToEntries and after the refused detail in the outsourced-data test, and the new check in the two-deposit loop. For those I want a small AssertPage helper taking the form and the index. OpenEntry and AssertBackToEntries use it as well, so the expression that reads SelectedIndex exists in exactly one place.

I considered a Detail overload that also asserts the page. I rejected it because the outsourced-data test calls Detail while a modal message box is being closed by a timer, and it expects to stay on index 1. Keeping Detail free of assertions keeps that test's flow readable.

For the field texts, I want an AssertTexts helper taking the expected string array first and the fields as a params TextBox array. Inside it calls Assert.Equal(expected, fields.Select(f => f.Text)). This is the very overload the tests call today: the generic sequence comparison with string as the element type. So the semantics do not change. A length mismatch still fails, and a value mismatch still fails at the position where it occurs.

The fields passed today all already convert to TextBox, because they are placed into a TextBox array now. They therefore bind to the params array without casts. Each call site keeps the expected values on the first line and lists the fields on the following lines with the same grouping as before, so each value can still be matched to its field by position.

I thought about pairing each field with its expected text in one argument list. That would make misalignment impossible. But it needs tuples or alternating object arguments, and neither appears anywhere in this file. It would also lose the single sequence comparison that reports the whole expected and actual lists on failure. The parallel form is what the tests already use, so the helper keeps it.

The single-field checks stay as they are. These include Assert.Equal("200101", cheque.ChequeNumberVEdit.Text), the PersonalAccountVLabel checks, the grid column checks through NominalAccountWindow.Column, the formatted-cell checks on LinesVGrid, and the ReadOnly checks. They are not part of the repeated construction, and folding them into a helper would not make them shorter.

Here are two concrete cases. Today the receivable test calls OpenEntry(mainForm, "1400", "RE-2601"), reads the panel, and then asserts that index 4 is selected. Afterwards OpenEntry(mainForm, "1400", "RE-2601", 4) performs the reload, the Detail and the same comparison of 4 against SelectedIndex before the panel is read. Its ten expected strings, from "Customer Invoice" to "1.785,00", are compared against the same ten fields from KindVEdit to GrossAmountVNumberField. Any difference still fails at the same element.

For the two-deposit loop, the first iteration today calls Detail(form, "SE-2501") and goes straight to checking NumberVEdit against "SE-2501". Afterwards it also asserts page 6 before that. The second iteration does the same for "SE-2601" before checking that the cheque column joins to "200101|200102". A deposit that opened on the wrong page now fails on the page index instead of on a possibly stale field value. That is the extra check the header already claims, so adding it sharpens the test without loosening anything.

Not every change here is a pure reshuffle, so I checked each one for anything that weakens. The cheque deposit test still checks 8 after Detail on the first cheque and 6 after Back, now through AssertPage. The row-index check that follows Back is untouched. The outsourced-data test still requires index 1 after the refused detail. AssertBackToEntries still runs BackAction and then requires index 1, with its comment about index 1 unchanged above the call.

Nothing outside this file changes. The helpers call only xunit's Assert, LINQ's Select and members the tests already use on TVNominalAccountInformationForm and TextBox. No new import is needed.

@@ -38,14 +38,27 @@
             NominalAccountWindow.Run(form, entries.DetailAction);
         }
 
-        /// <summary>Lists the account's entries and opens the transaction with the number.</summary>
-        private static TVNominalAccountInformationForm OpenEntry(TVMainForm mainForm, string code, string number)
+        /// <summary>Lists the account's entries, opens the transaction with the number and checks that the page with the index shows.</summary>
+        private static TVNominalAccountInformationForm OpenEntry(TVMainForm mainForm, string code, string number, int page)
         {
             var form = NominalAccountWindow.OpenSearch(mainForm, code);
             // Reload fills the entry list before a row can be picked by its number.
             NominalAccountWindow.Run(form, "ReloadAction");
             Detail(form, number);
+            AssertPage(form, page);
             return form;
+        }
+
+        /// <summary>Checks which page of the form's page control is selected.</summary>
+        private static void AssertPage(TVNominalAccountInformationForm form, int page)
+        {
+            Assert.Equal(page, form.VPageControlWithoutTabs1.SelectedIndex);
+        }
+
+        /// <summary>Checks the texts of the fields, the first text against the first field and so on.</summary>
+        private static void AssertTexts(string[] expected, params TextBox[] fields)
+        {
+            Assert.Equal(expected, fields.Select(f => f.Text));
         }
 
         /// <summary>Back returns from the transaction's page to the entry list.</summary>
@@ -53,7 +66,7 @@
         {
             NominalAccountWindow.Run(form, "BackAction");
             // Index 1 of the page control is the entry list, the page every drill-down returns to.
-            Assert.Equal(1, form.VPageControlWithoutTabs1.SelectedIndex);
+            AssertPage(form, 1);
         }
 
         [Fact]
@@ -63,12 +76,11 @@
             {
                 // Account 1200 lists the nominal ledger transaction NL-2603, whose detail is page
                 // index 2.
-                var form = OpenEntry(mainForm, "1200", "NL-2603");
+                var form = OpenEntry(mainForm, "1200", "NL-2603", 2);
                 var panel = form.NominalLedgerTransactionDetailPanel1;
-                Assert.Equal(2, form.VPageControlWithoutTabs1.SelectedIndex);
-                Assert.Equal(new[] { "NL-2603", "J01", "15.05.2026", "14.05.2026", "BANK-USD", "Part payment Smith Inc.", "USD", "0,9300", "300,00" },
-                    new TextBox[] { panel.NumberVEdit, panel.JournalVEdit, panel.TransactionDateVDateField, panel.DocumentDateVDateField, panel.ReferenceVEdit,
-                        panel.TextVEdit, panel.CurrencyVEdit, panel.RateVNumberField, panel.AmountVNumberField }.Select(f => f.Text));
+                AssertTexts(new[] { "NL-2603", "J01", "15.05.2026", "14.05.2026", "BANK-USD", "Part payment Smith Inc.", "USD", "0,9300", "300,00" },
+                    panel.NumberVEdit, panel.JournalVEdit, panel.TransactionDateVDateField, panel.DocumentDateVDateField, panel.ReferenceVEdit,
+                    panel.TextVEdit, panel.CurrencyVEdit, panel.RateVNumberField, panel.AmountVNumberField);
                 // Cells 0 to 3 of the first line hold the account, the amount 300,00, a blank
                 // cell, and 279,00. The last value is 300,00 × 0,9300 at the rate shown in the
                 // header.
@@ -88,12 +100,11 @@
             using (TVMainForm mainForm = TestWindow.Start())
             {
                 // Cash transaction KA-2601 on account 1000 opens page index 3.
-                var form = OpenEntry(mainForm, "1000", "KA-2601");
+                var form = OpenEntry(mainForm, "1000", "KA-2601", 3);
                 var panel = form.CashTransactionDetailPanel1;
-                Assert.Equal(3, form.VPageControlWithoutTabs1.SelectedIndex);
-                Assert.Equal(new[] { "KA-2601", "20.01.2026", "20.01.2026", "KB-0120", "Cash book 20 January 2026", "1000 Cash", "200,00", "45,50", "EUR" },
-                    new TextBox[] { panel.NumberVEdit, panel.TransactionDateVDateField, panel.DocumentDateVDateField, panel.ReferenceVEdit, panel.TextVEdit,
-                        panel.CashAccountVEdit, panel.ReceiptAmountVNumberField, panel.PaymentAmountVNumberField, panel.CurrencyVEdit }.Select(f => f.Text));
+                AssertTexts(new[] { "KA-2601", "20.01.2026", "20.01.2026", "KB-0120", "Cash book 20 January 2026", "1000 Cash", "200,00", "45,50", "EUR" },
+                    panel.NumberVEdit, panel.TransactionDateVDateField, panel.DocumentDateVDateField, panel.ReferenceVEdit, panel.TextVEdit,
+                    panel.CashAccountVEdit, panel.ReceiptAmountVNumberField, panel.PaymentAmountVNumberField, panel.CurrencyVEdit);
                 Assert.Equal(new[] { "6815 Office supplies", "8400 Sales revenue" }, NominalAccountWindow.Column(panel.LinesVGrid, 0));
                 Assert.Equal(new[] { "", "200,00" }, NominalAccountWindow.Column(panel.LinesVGrid, 1));
                 Assert.Equal(new[] { "45,50", "" }, NominalAccountWindow.Column(panel.LinesVGrid, 2));
@@ -109,31 +120,29 @@
             {
                 // Invoices and credit notes share one panel at page index 4; the receivable
                 // RE-2601 on account 1400 comes first.
-                var form = OpenEntry(mainForm, "1400", "RE-2601");
+                var form = OpenEntry(mainForm, "1400", "RE-2601", 4);
                 var panel = form.InvoiceOrCreditNoteTransactionDetailPanel1;
-                Assert.Equal(4, form.VPageControlWithoutTabs1.SelectedIndex);
                 // The label over the personal account reads Customer here and Supplier for the
                 // payable below, so one panel serves both sides.
                 Assert.Equal("Customer", panel.PersonalAccountVLabel.Text);
                 // The totals trace from the lines: net 1.000,00 + 500,00 = 1.500,00, tax 190,00 +
                 // 95,00 = 285,00, and gross 1.500,00 + 285,00 = 1.785,00.
-                Assert.Equal(new[] { "Customer Invoice", "RE-2601", "15.01.2026", "14.01.2026", "10001 Meier GmbH", "1400 Trade receivables", "EUR",
+                AssertTexts(new[] { "Customer Invoice", "RE-2601", "15.01.2026", "14.01.2026", "10001 Meier GmbH", "1400 Trade receivables", "EUR",
                     "1.500,00", "285,00", "1.785,00" },
-                    new TextBox[] { panel.KindVEdit, panel.NumberVEdit, panel.TransactionDateVDateField, panel.DocumentDateVDateField, panel.PersonalAccountVEdit,
-                        panel.ControlAccountVEdit, panel.CurrencyVEdit, panel.NetAmountVNumberField, panel.TaxAmountVNumberField, panel.GrossAmountVNumberField }.Select(f => f.Text));
+                    panel.KindVEdit, panel.NumberVEdit, panel.TransactionDateVDateField, panel.DocumentDateVDateField, panel.PersonalAccountVEdit,
+                    panel.ControlAccountVEdit, panel.CurrencyVEdit, panel.NetAmountVNumberField, panel.TaxAmountVNumberField, panel.GrossAmountVNumberField);
                 // Column 1 holds the line net amounts and column 4 the line tax.
                 Assert.Equal(new[] { "1.000,00", "500,00" }, NominalAccountWindow.Column(panel.LinesVGrid, 1));
                 Assert.Equal(new[] { "190,00", "95,00" }, NominalAccountWindow.Column(panel.LinesVGrid, 4));
                 Assert.True(panel.GrossAmountVNumberField.ReadOnly);
                 AssertBackToEntries(form);
 
-                form = OpenEntry(mainForm, "1600", "ER-2601");
+                form = OpenEntry(mainForm, "1600", "ER-2601", 4);
                 // The panel is read again from the form that OpenEntry returns for account 1600.
                 panel = form.InvoiceOrCreditNoteTransactionDetailPanel1;
-                Assert.Equal(4, form.VPageControlWithoutTabs1.SelectedIndex);
                 Assert.Equal("Supplier", panel.PersonalAccountVLabel.Text);
-                Assert.Equal(new[] { "Supplier Invoice", "70001 Office World AG", "297,50" },
-                    new TextBox[] { panel.KindVEdit, panel.PersonalAccountVEdit, panel.GrossAmountVNumberField }.Select(f => f.Text));
+                AssertTexts(new[] { "Supplier Invoice", "70001 Office World AG", "297,50" },
+                    panel.KindVEdit, panel.PersonalAccountVEdit, panel.GrossAmountVNumberField);
                 Assert.Equal(new[] { "6815 Office supplies" }, NominalAccountWindow.Column(panel.LinesVGrid, 0));
             }
         }
@@ -145,12 +154,11 @@
             {
                 // Transfer UM-2601 from 1000 to 1200 is listed on account 1000 and opens page
                 // index 5.
-                var form = OpenEntry(mainForm, "1000", "UM-2601");
+                var form = OpenEntry(mainForm, "1000", "UM-2601", 5);
                 var panel = form.CashTransferDetailPanel1;
-                Assert.Equal(5, form.VPageControlWithoutTabs1.SelectedIndex);
-                Assert.Equal(new[] { "UM-2601", "05.03.2026", "05.03.2026", "UM-0305", "Cash paid into the bank", "1000 Cash", "1200 Bank", "300,00", "EUR" },
-                    new TextBox[] { panel.NumberVEdit, panel.TransactionDateVDateField, panel.DocumentDateVDateField, panel.ReferenceVEdit, panel.TextVEdit,
-                        panel.FromAccountVEdit, panel.ToAccountVEdit, panel.AmountVNumberField, panel.CurrencyVEdit }.Select(f => f.Text));
+                AssertTexts(new[] { "UM-2601", "05.03.2026", "05.03.2026", "UM-0305", "Cash paid into the bank", "1000 Cash", "1200 Bank", "300,00", "EUR" },
+                    panel.NumberVEdit, panel.TransactionDateVDateField, panel.DocumentDateVDateField, panel.ReferenceVEdit, panel.TextVEdit,
+                    panel.FromAccountVEdit, panel.ToAccountVEdit, panel.AmountVNumberField, panel.CurrencyVEdit);
                 Assert.True(panel.AmountVNumberField.ReadOnly);
                 AssertBackToEntries(form);
             }
@@ -163,12 +171,11 @@
             {
                 // Deposit SE-2601 on bank account 1200 opens page index 6, with one grid row per
                 // cheque.
-                var form = OpenEntry(mainForm, "1200", "SE-2601");
+                var form = OpenEntry(mainForm, "1200", "SE-2601", 6);
                 var panel = form.ChequeDepositDetailPanel1;
-                Assert.Equal(6, form.VPageControlWithoutTabs1.SelectedIndex);
-                Assert.Equal(new[] { "SE-2601", "10.02.2026", "SE-0210", "1200 Bank", "1.773,10", "EUR" },
-                    new TextBox[] { panel.NumberVEdit, panel.TransactionDateVDateField, panel.ReferenceVEdit, panel.BankAccountVEdit,
-                        panel.AmountVNumberField, panel.CurrencyVEdit }.Select(f => f.Text));
+                AssertTexts(new[] { "SE-2601", "10.02.2026", "SE-0210", "1200 Bank", "1.773,10", "EUR" },
+                    panel.NumberVEdit, panel.TransactionDateVDateField, panel.ReferenceVEdit, panel.BankAccountVEdit,
+                    panel.AmountVNumberField, panel.CurrencyVEdit);
                 // Cheque numbers are in column 0 and amounts in column 4; 1.000,00 + 773,10 gives
                 // the deposit amount 1.773,10.
                 Assert.Equal(new[] { "200101", "200102" }, NominalAccountWindow.Column(panel.EntryGrid, 0));
@@ -180,18 +187,18 @@
                 NominalAccountWindow.SelectRow(panel.EntryGrid, "200101");
                 NominalAccountWindow.Run(form, "DetailAction");
                 var cheque = form.ChequeDepositEntryDetailPanel1;
-                Assert.Equal(8, form.VPageControlWithoutTabs1.SelectedIndex);
+                AssertPage(form, 8);
                 Assert.Equal("200101", cheque.ChequeNumberVEdit.Text);
                 NominalAccountWindow.Run(form, "NextAction");
-                Assert.Equal(new[] { "SE-2601", "200102", "Meier GmbH", "06.02.2026", "1400 Trade receivables", "773,10", "EUR" },
-                    new TextBox[] { cheque.DepositNumberVEdit, cheque.ChequeNumberVEdit, cheque.DrawerVEdit, cheque.ChequeDateVDateField, cheque.AccountVEdit,
-                        cheque.AmountVNumberField, cheque.CurrencyVEdit }.Select(f => f.Text));
+                AssertTexts(new[] { "SE-2601", "200102", "Meier GmbH", "06.02.2026", "1400 Trade receivables", "773,10", "EUR" },
+                    cheque.DepositNumberVEdit, cheque.ChequeNumberVEdit, cheque.DrawerVEdit, cheque.ChequeDateVDateField, cheque.AccountVEdit,
+                    cheque.AmountVNumberField, cheque.CurrencyVEdit);
                 Assert.True(cheque.AmountVNumberField.ReadOnly);
 
                 // Back from the cheque page returns to the deposit at index 6 with row 1 current,
                 // so the selection follows the cheque that Next moved to.
                 NominalAccountWindow.Run(form, "BackAction");
-                Assert.Equal(6, form.VPageControlWithoutTabs1.SelectedIndex);
+                AssertPage(form, 6);
                 Assert.Equal(1, panel.EntryGrid.CurrentCell.RowIndex);
                 // A second Back leaves the deposit for the entry list.
                 AssertBackToEntries(form);
@@ -220,6 +227,8 @@
                 foreach (string[] deposit in new[] { new[] { "SE-2501", "100001" }, new[] { "SE-2601", "200101|200102" } })
                 {
                     Detail(form, deposit[0]);
+                    // Both deposits open on the deposit page at index 6.
+                    AssertPage(form, 6);
                     Assert.Equal(deposit[0], panel.NumberVEdit.Text);
                     Assert.Equal(deposit[1], string.Join("|", NominalAccountWindow.Column(panel.EntryGrid, 0)));
                     AssertBackToEntries(form);
@@ -234,13 +243,12 @@
             {
                 // Adjustment AU-2601 is listed on 8736, its adjustment account, and opens page
                 // index 7. Its reference RE-2601 is the invoice from the receivable test.
-                var form = OpenEntry(mainForm, "8736", "AU-2601");
+                var form = OpenEntry(mainForm, "8736", "AU-2601", 7);
                 var panel = form.PersonalAccountAdjustmentTransactionDetailPanel1;
-                Assert.Equal(7, form.VPageControlWithoutTabs1.SelectedIndex);
-                Assert.Equal(new[] { "AU-2601", "06.05.2026", "RE-2601", "Cash discount RE-2601", "10001 Meier GmbH", "1400 Trade receivables",
+                AssertTexts(new[] { "AU-2601", "06.05.2026", "RE-2601", "Cash discount RE-2601", "10001 Meier GmbH", "1400 Trade receivables",
                     "8736 Discounts granted", "11,90", "EUR" },
-                    new TextBox[] { panel.NumberVEdit, panel.TransactionDateVDateField, panel.ReferenceVEdit, panel.TextVEdit, panel.PersonalAccountVEdit,
-                        panel.ControlAccountVEdit, panel.AdjustmentAccountVEdit, panel.AmountVNumberField, panel.CurrencyVEdit }.Select(f => f.Text));
+                    panel.NumberVEdit, panel.TransactionDateVDateField, panel.ReferenceVEdit, panel.TextVEdit, panel.PersonalAccountVEdit,
+                    panel.ControlAccountVEdit, panel.AdjustmentAccountVEdit, panel.AmountVNumberField, panel.CurrencyVEdit);
                 Assert.True(panel.AmountVNumberField.ReadOnly);
                 AssertBackToEntries(form);
             }
@@ -281,7 +289,7 @@
                 Detail(form, "NL-2602");
                 Assert.Equal("Transactions cannot be shown in detail while all outsourced data is shown.", hint);
                 // The detail is refused, so the form stays on the entry list at index 1.
-                Assert.Equal(1, form.VPageControlWithoutTabs1.SelectedIndex);
+                AssertPage(form, 1);
             }
         }
     }
